Each rating band of a review always produces the same text. When a class of students with similar scores is loaded, every positive review reads word for word the same, and so does every negative one, so the reviews look copied rather than written by different students. Each band should instead offer several different comments in the same tone, with one picked at random per review. The existing comments should stay among the choices. The rating bands, the zeroed-rating "no comment" case and the call order callers rely on should not change.

Today GenerateReview settles the text with a chain of comparisons on Rating. First a draw above 0.9 zeroes Rating and returns the no-comment sentence. Otherwise a rating above 4 returns one fixed paragraph. Above 3 returns another, above 2 a third, and above 0 a fourth. That is the whole vocabulary: four comments, one per band. Ratings are random within their bands, but the visible review is not. Every student whose rating lands above 4 gets the identical "Overall, the professor is very fair..." text. In a list of many students, that repetition is the most obvious thing on screen.

The cause is that each band's text is written inline as a single return. Nothing lets a band choose among alternatives. The fix is to give each band a pool of comments in the same tone and pick one of them with the shared rand. The existing paragraph for each band stays in its pool exactly as written, typos included. I only want to add variety, not rewrite what players may already have seen.

I will hold the pools as static readonly string arrays next to the static rand: one for ratings above 4, one above 3, one above 2 and one above 0. Each holds the current comment plus two new ones. Static fits because the texts do not depend on the instance, and rand is already shared the same way. A small static helper, PickComment, returns pool[rand.Next(pool.Length)]. Each of the four branches then returns PickComment with its pool instead of a literal. The branch conditions themselves stay untouched, so the mapping from Rating to tone is exactly what it is now.

I considered building the text from fragments, such as an opener, a remark on workload and a closing line. That would give more combinations, but the sentences would often read stiffly, and the tone would be harder to keep consistent with the rating. Whole, hand-written comments per band are simpler to review and match the canned style the class already uses. I also considered adding alternatives to the no-comment sentence and leaving it as one choice among many. But that sentence is paired with Rating being set to 0, and callers display Rating after calling GenerateReview. Mixing it into a pool would break that pairing, so both no-comment paths keep returning it unchanged.

Rating is not touched by picking. PickComment only reads the pool and draws an index. The only place Rating changes inside GenerateReview is still the no-comment branch. The loader sets Score, calls CalculateRating, then GenerateReview, and formats Rating last. That sequence keeps working and shows the same numbers it shows today. The extra rand.Next call shifts the sequence of later draws, but the draws were never seeded or reproducible, so no caller can rely on their order.

Take an example. Score 10 gives Rating 5 from CalculateRating. Suppose the no-comment draw in GenerateReview is 0.5. Today the result is always the "Overall, the professor is very fair..." paragraph. With pools, rand.Next(3) picks index 0, 1 or 2. Index 0 is that same paragraph, and the other two are new positive comments. Rating stays 5. In a second case, a Score of 3 can give a Rating around 0.9 with no bonus and no zeroing. Today that always returns the "Very difficult..." paragraph. Afterwards it returns that paragraph or one of two other negative comments. Rating stays 0.9 either way.

Edge cases are few. rand.Next(n) returns values from 0 to n - 1, so every pool must be non-empty. All four have three entries, and the helper is private to the class, so nothing can pass an empty array. A rating of exactly 0 still falls through to the final else and returns the no-comment sentence, as the comment there describes. The comment above the class mentions the canned text, so I will update it, and the comment above GenerateReview, to say the text comes from a per-band pool.

A test should pin down several things for ratings on both sides of each threshold. First, the returned text always belongs to the pool of the band that Rating falls in. Second, each band's original comment still appears among the possible results. Third, GenerateReview leaves Rating unchanged except when it returns the no-comment sentence, in which case Rating is 0. Running many calls per band and checking that more than one distinct text appears confirms the randomness actually varies the output.

No caller needs to change. Review still exposes the same properties and methods with the same signatures, and the new fields and helper are private.

@@ -1,5 +1,6 @@
 /*
- * Turns a graded score into a rating between 0 and 5 and a canned review text for one student.
+ * Turns a graded score into a rating between 0 and 5 and a review text for one student, picked at
+ * random from a small pool of canned comments for the rating band.
  * Callers set Score, call CalculateRating, then GenerateReview, and read Rating last, because
  * GenerateReview may reset it to 0. One Random is shared by all instances.
  */
@@ -14,6 +15,31 @@
     public double Rating {get; set;}
     public double Score {get; set;}
     static System.Random rand = new System.Random();
+
+    // One pool per rating band used by GenerateReview. Each pool must hold at least one comment.
+    static readonly string[] highRatingComments = {
+        "Overall, the professor is very fair. The assignments and tests were creative, and really felt like I could express myself freely. I would definitely take a class with this professor again.",
+        "Great class. The grading rewarded effort and original ideas, and the professor was always willing to explain feedback after class. Highly recommended.",
+        "One of the best courses I have taken. The projects were open ended in a good way, and I never felt punished for trying something different.",
+    };
+
+    static readonly string[] goodRatingComments = {
+        "The workload can get hard sometimes, and some of the assignemnts haven't been exactly fair. However, a majority of the work is very decent. You are a good professor.",
+        "A solid class overall. A few deadlines were tight and one or two grades felt harsh, but the professor is clearly trying to be fair.",
+        "Mostly a good experience. The assignments take real time, but the feedback is useful and the tests match what was covered in lecture.",
+    };
+
+    static readonly string[] mixedRatingComments = {
+        "Honestly one of my more harder classes. It feels as if the work can be a bit unfair at times, since the open endedness of the work can cause us to completely miss the markand fail the assignment. You should be a bit easier on the grading.",
+        "This class was a struggle. The instructions were vague enough that I often did not know what was expected until the grade came back.",
+        "Some parts were interesting, but the grading felt inconsistent. Two similar answers could get very different marks, which was frustrating.",
+    };
+
+    static readonly string[] lowRatingComments = {
+        "Very difficult. The tests felt very unfair. Despite being open ended, with emphasis on \"freedom,\" it really seemed like there was only one right answer. There freedom of expression didn't really feel free at all. In the end, it was basically a \"How much can I suck up to the professor class.\"",
+        "I would not take this class again. The grading felt arbitrary and it was hard to get useful feedback on what went wrong.",
+        "Rough semester. No matter how I approached the assignments, it never seemed to be what the professor wanted.",
+    };
 
     /// <summary>
     /// Rating depends on Score, so Score must be set first. Bands: 10 gives exactly 5, 9 to under
@@ -46,6 +72,7 @@
 
     /// <summary>
     /// Reads the Rating already stored, so CalculateRating must run first for the current Score.
+    /// The text for each rating band is picked at random from that band's pool of comments.
     /// </summary>
     public string GenerateReview() {
         // The two fixed names return before the random draw, so their Rating is never reset to 0.
@@ -61,17 +88,24 @@
             this.Rating = 0;
             return "This student has left no comment";
         } else if (this.Rating > 4) {
-            return "Overall, the professor is very fair. The assignments and tests were creative, and really felt like I could express myself freely. I would definitely take a class with this professor again.";
+            return PickComment(highRatingComments);
         } else if (this.Rating > 3) {
-            return "The workload can get hard sometimes, and some of the assignemnts haven't been exactly fair. However, a majority of the work is very decent. You are a good professor.";
+            return PickComment(goodRatingComments);
         } else if (this.Rating > 2) {
-            return "Honestly one of my more harder classes. It feels as if the work can be a bit unfair at times, since the open endedness of the work can cause us to completely miss the markand fail the assignment. You should be a bit easier on the grading.";
+            return PickComment(mixedRatingComments);
         } else if (this.Rating > 0) {
-            return "Very difficult. The tests felt very unfair. Despite being open ended, with emphasis on \"freedom,\" it really seemed like there was only one right answer. There freedom of expression didn't really feel free at all. In the end, it was basically a \"How much can I suck up to the professor class.\"";
+            return PickComment(lowRatingComments);
         } else {
             // Reached when Rating is exactly 0, for instance a below-5 score whose draw was 0 and
             // got no bonus.
             return "This student has left no comment";
         }
     }
+
+    /// <summary>
+    /// Picks one comment from a band's pool with the shared Random. Does not touch Rating.
+    /// </summary>
+    static string PickComment(string[] pool) {
+        return pool[rand.Next(pool.Length)];
+    }
 }
